When the application document arrives without seed data, the Oxford comma engine reports only part of the problem. The text seeds are checked first, so a document missing both the text and the category seed dictionaries gets only the "By Text" error. The "By Category" gap shows up only after the first one is fixed. Both missing dictionaries should be reported in the same run, each with its existing message, so one look at the response shows everything that is missing. The engine's logic should also become easier to follow than the current deeply nested loop body.

Right now `Think` loops over `response.Documents` and does all its work inside `if (document.Id == DocumentId.Inputs.ApplicationDocument)`. It reads `seedsByText` and `seedsByCategory` from `document.Seeds`. It then runs an if / else-if / else chain. A null text dictionary adds the "missing seed data By Text" error. Only if the text dictionary is present does a null category dictionary add the "By Category" error. Only the final `else` runs the two matchers and registers the results. The comment above the chain already states the consequence: a document missing both kinds gets only the "By Text" error.

That is the weakness I want to fix. The engine asks for both seed types through `GetSeedType`, and both dictionaries are read before either is checked. Nothing stops it from reporting every absent dictionary at once. The `else if` hides the second failure for no reason. Someone debugging a seed pipeline would fix the text seeds, rerun, and only then learn that the category seeds are missing too.

Take a document named "Letter" with neither dictionary. Today the response gets one message, "Document: Letter - missing seed data By Text", and nothing is registered. After the change it gets two messages in this order: "Document: Letter - missing seed data By Text", then "Document: Letter - missing seed data By Category". Matching is still skipped. For a document missing only the category seeds, the output is the same as today: a single "By Category" error. If both dictionaries are present, no message is added and matching runs as before.

The message text must not change, because anything that reads the response's messages may compare against it. I will build both messages through one small helper that formats "Document: {0} - missing seed data {1}" with the document name and the kind label. With the labels "By Text" and "By Category", this produces exactly the strings the code builds today. The engine name and `Severity.Error` also stay the same. The text check still runs before the category check, so the order of messages is the order a reader would expect.

I am also splitting the rest of the loop body into pieces, since nested branches are what hid the problem. The loop skips non-application documents with `continue`, which keeps the rule that other documents are ignored. A seed-reading method takes both dictionaries as out parameters, adds one message per null dictionary, and returns whether both are present. The two matcher passes move into their own method. It returns the suggestions after `ApplySecondaryLogic`. The other option the code suggests is to keep the chain and just turn the `else if` into a separate `if` followed by a combined guard. That works, but it leaves the matching logic three levels deep and keeps the check and the report tangled together.

The matcher method has to keep the ordering detail that the header comment describes. `lastTokenIndex` starts at 0 and is passed by ref to `OxfordCommaMatcherHits.ProcessTokens` first. That pass tags its tokens with "OCH" and moves the index forward, and the same variable is then passed to the suggestions matcher. Both matchers still receive `SpecializedTokenCategories.ExcludedFromResultsEmpty`. The hits result stays assigned to `noHitResults` and is never used, as today. The hits pass runs for its side effects, so its result does not matter. The method is static because it uses nothing from the engine instance.

Registration stays in the loop, where `document` is in scope. That matters because `Member.GetName(() => document.Matches.OxfordCommaSuggestions)` needs the lambda over the document. The call keeps the Oxford comma group id from `MicroEngineGroupNames.GroupsByGroup[EGroupName.OxfordComma]`. The group is defined as "GROC" with the engine name "MicroEngineOxfordComma". Since the engine name, group and property name passed to `response.Register` all stay the same, anything keyed on that group sees the same registration as before. The warm-up code builds the engine with a parameterless constructor and asks `GetSeedType` for its seed types. Neither changes, and the class stays internal with the same overrides.

Two comments become false and must be updated. The one above the seed check must now say that every missing dictionary is reported. The file header should state the new rule as well. The comment about the shared index moves with the code into the matcher method, and its wording is still correct there.

A test should pin down the messages. Give the engine an application document with no seeds and assert exactly two error messages: the "By Text" one first, then the "By Category" one, and no registration for the document. A second test should remove only the category seeds and expect the single "By Category" message. A third should supply both dictionaries and compare the registered suggestions with the current output, to show that moving the passes into a method did not change the start index of the suggestions pass. A document with a different id should still produce neither messages nor matches.

@@ -5,7 +5,8 @@
  * advances the shared lastTokenIndex and tags the tokens it matched with "OCH", a category that
  * several comparers in OxfordCommaSequenceMatchersBase reject. The suggestions matcher then runs
  * from that index, and its output goes through ApplySecondaryLogic. The results are stored on the
- * document's matches and registered on the response under the Oxford comma group.
+ * document's matches and registered on the response under the Oxford comma group. A document
+ * missing seed data gets one error for each missing dictionary, and no matching runs for it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,42 +35,68 @@
         {
             foreach (MicroEngineDocument<SequentialTokenPlus> document in response.Documents)
             {
-                if (document.Id == DocumentId.Inputs.ApplicationDocument)
+                if (document.Id != DocumentId.Inputs.ApplicationDocument)
                 {
-                    Dictionary<string, List<ISequentialTokenPlus>> seedsByText = document.Seeds.GetMicroEngineSeedDictionary(document.Id, EMicroEngineSeedType.TokenText);
-                    Dictionary<string, List<ISequentialTokenPlus>> seedsByCategory = document.Seeds.GetMicroEngineSeedDictionary(document.Id, EMicroEngineSeedType.TokenCategoryType);
+                    continue;
+                }
 
-                    // Text seeds are checked first, so a document missing both kinds gets only the
-                    // "By Text" error, and no matching runs for it.
-                    if (seedsByText == null)
-                    {
-                        response.Messages.Add(new MicroEngineMessage { EngineName = GetMicroEngineType(), Severity = Severity.Error, Message = String.Format("Document: {0} - missing seed data By Text", document.Name) });
-                    }
-                    else if (seedsByCategory == null)
-                    {
-                        response.Messages.Add(new MicroEngineMessage { EngineName = GetMicroEngineType(), Severity = Severity.Error, Message = String.Format("Document: {0} - missing seed data By Category", document.Name) });
-                    }
-                    else
-                    {
-                        // The same variable is passed by ref to both passes, so the suggestions
-                        // pass starts wherever the hits pass left the index.
-                        int lastTokenIndex = 0;
-                        OxfordCommaMatcherHits noHits = new OxfordCommaMatcherHits();
+                Dictionary<string, List<ISequentialTokenPlus>> seedsByText;
+                Dictionary<string, List<ISequentialTokenPlus>> seedsByCategory;
 
-                        //No need to get the results.
-                        List<TokenResult> noHitResults = noHits.ProcessTokens(seedsByText, seedsByCategory, ref lastTokenIndex, SpecializedTokenCategories.ExcludedFromResultsEmpty);
+                // Every missing seed dictionary is reported, so a document missing both kinds gets
+                // the "By Text" and then the "By Category" error, and no matching runs for it.
+                if (!TryGetSeeds(response, document, out seedsByText, out seedsByCategory))
+                {
+                    continue;
+                }
+                List<TokenResult> results = FindSuggestions(seedsByText, seedsByCategory);
 
-                        OxfordCommaMatcherSuggestions suggestions = new OxfordCommaMatcherSuggestions();
-                        List<TokenResult> results = suggestions.ApplySecondaryLogic(suggestions.ProcessTokens(seedsByText, seedsByCategory, ref lastTokenIndex, SpecializedTokenCategories.ExcludedFromResultsEmpty));
+                document.Matches.OxfordCommaSuggestions = results;
 
-                        document.Matches.OxfordCommaSuggestions = results;
+                // Registration uses the Oxford comma group id and gets the property name
+                // through Member.GetName, not a string literal.
+                response.Register(results, document.Id, GetMicroEngineType(), MicroEngineGroupNames.GroupsByGroup[EGroupName.OxfordComma].GroupNameId, Member.GetName(() => document.Matches.OxfordCommaSuggestions));
+            }
+        }
 
-                        // Registration uses the Oxford comma group id and gets the property name
-                        // through Member.GetName, not a string literal.
-                        response.Register(results, document.Id, GetMicroEngineType(), MicroEngineGroupNames.GroupsByGroup[EGroupName.OxfordComma].GroupNameId, Member.GetName(() => document.Matches.OxfordCommaSuggestions));
-                    }
-                }
+        /// <summary>
+        /// Reads both seed dictionaries and adds one error for each one that is missing, text first.
+        /// Returns true only when both are present.
+        /// </summary>
+        private bool TryGetSeeds(SoftResponse response, MicroEngineDocument<SequentialTokenPlus> document, out Dictionary<string, List<ISequentialTokenPlus>> seedsByText, out Dictionary<string, List<ISequentialTokenPlus>> seedsByCategory)
+        {
+            seedsByText = document.Seeds.GetMicroEngineSeedDictionary(document.Id, EMicroEngineSeedType.TokenText);
+            seedsByCategory = document.Seeds.GetMicroEngineSeedDictionary(document.Id, EMicroEngineSeedType.TokenCategoryType);
+
+            if (seedsByText == null)
+            {
+                AddMissingSeedMessage(response, document, "By Text");
             }
+            if (seedsByCategory == null)
+            {
+                AddMissingSeedMessage(response, document, "By Category");
+            }
+
+            return (seedsByText != null && seedsByCategory != null);
+        }
+
+        private void AddMissingSeedMessage(SoftResponse response, MicroEngineDocument<SequentialTokenPlus> document, string seedKind)
+        {
+            response.Messages.Add(new MicroEngineMessage { EngineName = GetMicroEngineType(), Severity = Severity.Error, Message = String.Format("Document: {0} - missing seed data {1}", document.Name, seedKind) });
+        }
+
+        private static List<TokenResult> FindSuggestions(Dictionary<string, List<ISequentialTokenPlus>> seedsByText, Dictionary<string, List<ISequentialTokenPlus>> seedsByCategory)
+        {
+            // The same variable is passed by ref to both passes, so the suggestions
+            // pass starts wherever the hits pass left the index.
+            int lastTokenIndex = 0;
+            OxfordCommaMatcherHits noHits = new OxfordCommaMatcherHits();
+
+            //No need to get the results.
+            List<TokenResult> noHitResults = noHits.ProcessTokens(seedsByText, seedsByCategory, ref lastTokenIndex, SpecializedTokenCategories.ExcludedFromResultsEmpty);
+
+            OxfordCommaMatcherSuggestions suggestions = new OxfordCommaMatcherSuggestions();
+            return suggestions.ApplySecondaryLogic(suggestions.ProcessTokens(seedsByText, seedsByCategory, ref lastTokenIndex, SpecializedTokenCategories.ExcludedFromResultsEmpty));
         }
     }
 }
